A dialog-driven step in these tests passes silently when the expected window never appears, or when its responder never recognises it. The dialogs are closed after 10 s, but the test carries on and fails later with a misleading message, or not at all. Such steps should fail at once and say why.

ConDialogo starts a Windows Forms timer, runs azione and polls risposta every 50 ms. Because of the && in the tick handler, giri only grows on ticks where risposta returns false. After 200 such ticks every open modal form is closed with DialogResult.Abort. Nothing records whether risposta ever returned true, and ConDialogo returns normally either way.

That leaves two silent outcomes. In the first, azione never opens a dialog, for example because a button's handler returned early. In the second, the dialog opens but the responder never matches it, for example because of a wrong form type or a file dialog that never becomes visible. Today, in both cases, the step ends and the test goes on. At best a later assertion fails with a message that has nothing to do with the dialog. At worst the Abort result takes a path in the form that the following assertions happen to accept.

I want ConDialogo itself to check that a response happened, since every test that uses it expects exactly that. I keep one flag, risposto, which is set whenever risposta returns true. A second flag, scaduto, is set when the Abort sweep runs. After t.Stop() I assert risposto, with a message that tells the two failures apart: "the action opened no dialog" versus "no answer within 10 s, windows closed with Abort". The alternative is to make each responder or each test check something afterwards. That would repeat the check at every call site, and it could not tell a missing dialog from a timed-out one. The tick logic stays equivalent. A true result still does not advance giri, and a false one still counts toward the 200-tick limit.

Take two examples. If btnBrowse opens openFileDialog1 and ScegliFile answers it, risposto becomes true and nothing changes for the test. If lnkNuovo opened no frmInserisciSet, then today the lambda is never called, the modal loop never runs, and ConDialogo returns quietly. Now it fails with "L'azione non ha aperto il dialogo atteso." I also update the header comment and the comment above ConDialogo so they say the step fails when no window is answered. I rewrite the tick comment, which no longer describes an && expression.

@@ -3,8 +3,9 @@
  * ConfiguratoreTest, then checks the files under that folder and the rows in SmartLook.mdb.
  * Buttons that open modal windows are pressed inside ConDialogo, whose timer hands each open
  * window to a responder (Messaggio, ScegliFile or an inline lambda) that says whether it found and
- * answered its window. Campo and Alza use reflection to reach private fields and protected
- * methods, for filling file dialogs and raising link and cell events. ApriStato adds the rows the
+ * answered its window; the test fails if no window was ever answered. Campo and Alza use
+ * reflection to reach private fields and protected methods, for filling file dialogs and raising
+ * link and cell events. ApriStato adds the rows the
  * warning tests share and selects a state before each of them.
  */
 using System;
@@ -44,24 +45,31 @@
         static void Clicca(LinkLabel l) => Alza(l, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(l.Links[0]));
 
         // Risponde al primo dialogo modale che si apre durante 'azione' (un messaggio, un file dialog o una finestra del
-        // programma); dopo 10 s chiude ogni dialogo rimasto aperto, così un errore inatteso non blocca il test.
+        // programma); dopo 10 s chiude ogni dialogo rimasto aperto, così un errore inatteso non blocca il test. Se
+        // 'risposta' non ha mai trovato la sua finestra il test fallisce, anche quando 'azione' non apre alcun dialogo.
         static void ConDialogo(Func<bool> risposta, Action azione)
         {
             // This is the Windows Forms timer, so Tick runs on the UI thread inside the modal loop
             // that azione starts, and can reach the dialog while azione is still blocked.
             Timer t = new Timer { Interval = 50 };
             int giri = 0;
+            bool risposto = false, scaduto = false;
             t.Tick += delegate
             {
-                // Thanks to &&, giri grows only on ticks where risposta finds nothing; 200 such
-                // ticks of 50 ms make the 10 s limit. Setting DialogResult closes a modal form,
-                // and ToList copies OpenForms first because closing forms changes that collection.
-                if (!risposta() && ++giri > 200)
+                // giri grows only on ticks where risposta finds nothing; 200 such ticks of 50 ms
+                // make the 10 s limit. Setting DialogResult closes a modal form, and ToList copies
+                // OpenForms first because closing forms changes that collection.
+                if (risposta()) risposto = true;
+                else if (++giri > 200)
+                {
+                    scaduto = true;
                     foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) d.DialogResult = DialogResult.Abort;
+                }
             };
             t.Start();
             azione();
             t.Stop();
+            Assert.True(risposto, scaduto ? "Nessuna risposta al dialogo entro 10 s: le finestre modali sono state chiuse con Abort." : "L'azione non ha aperto il dialogo atteso.");
         }
 
         /// <summary>
